The start-up tests leave too much to chance. The main window test calls libc's mkdir unconditionally, so on Windows it fails before reaching its template checks. It also reuses a fixed temp folder and never removes the folder it cannot read. The wizard test leaves its project folder behind for the next run.

Several behaviours have no test. Nothing checks that every item in the picker can be deselected, or that reselected items keep the order they were given in. Nothing checks that ripples at the picture's corners, mixed with one in the middle, still settle back to the original image.

The main window test does two different jobs. It checks that the window wires the schema tree, the property grid, the console and the template tree together. Then it checks that the template tree survives a subfolder whose name is not UTF-8. The second part depends on the `mkdir` import from libc. The comment on that import says it "only runs where libc exists", but nothing in the test makes that true. On Windows the call throws DllNotFoundException, and the whole test fails even though the first part is platform-neutral. I want the wiring checks to run everywhere, and the unreadable-folder check to run only where it can.

So the unreadable-folder scenario moves into its own test. It starts by returning early when `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is true. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed. I prefer an early return to an xunit skip attribute. The file uses plain `[Fact]` everywhere, and a dynamic skip would need a package the file does not reference. The main window test keeps every assertion it makes before that point: the schema nodes, the icons, the property grid, the "Templates" root and the console text. None of its checks is lost. The unreadable-folder assertions all move to the new test with the same conditions.

The current folder is `solnovo-templates` under the temp path, the same on every run. That has two effects. Once the odd folder exists, a later `mkdir` fails with EEXIST, and the return value is ignored, so the test cannot tell whether it built its own fixture. Any leftover files in the folder also change what the tree shows. The new test gets a fresh name per run by adding `Guid.NewGuid().ToString("N")` to the prefix. Because the folder is new, `mkdir` should return 0, so I assert that. A file system that refuses a non-UTF-8 name then fails at the real cause, not later at the message box count.

Cleanup needs care. .NET encodes paths as UTF-8, so it probably cannot name the "Sch\u00e9mas" folder that was created from ISO-8859-1 bytes. `Directory.Delete(folder, true)` would likely trip over it. I add a matching `rmdir` import from libc, which takes the same raw, NUL-terminated bytes as `mkdir`. The byte array is built once and kept, so the `finally` block can pass the identical bytes to `rmdir` before `Directory.Delete` removes the rest. `rmdir`'s result is ignored on purpose. If `mkdir` never succeeded, there is nothing to remove, and the recursive delete still runs.

For example, suppose the folder is `/tmp/solnovo-templates-3f…`. The `é` encodes as the single byte 0xE9, so the byte path ends in `…/Sch`, then 0xE9, then `mas` and a terminating 0. Today a second run reuses `/tmp/solnovo-templates`. There `mkdir` returns -1, the test carries on and passes only because the first run's folder is still there. With a fresh folder per run, `mkdir` returns 0 every time, and afterwards the temp directory holds nothing from the test.

I also sharpen the tree check. Besides `Entity.tpl`, the folder gets `Service.tpl`. The tree's child texts are collected once into an array, and both names must appear. One surviving file could hide a tree that stops at the first error, so two files beside the unreadable folder say more about "leaves the rest of the tree". The `CloseMessageBoxes(...) > 0` assertion stays as it is: the unreadable folder must still be reported. The form is created inside the `try`, so a failure while building it still reaches the cleanup.

The wizard test uses a fixed `solnovo-wizard` folder under the temp path and never removes it. Once a run has created `SampleShop.trproj` there, the next run starts with a project already present. The wizard may well react to that, for example with an overwrite prompt, so the test's result could depend on history. I delete the folder, if it exists, before the dialog opens, and again after the dialog is disposed. Both deletions are guarded by `Directory.Exists`. The failing-location case points inside the test assembly's own file path, not inside `location`, so it is untouched. All of the wizard's assertions stay as they are.

The AlphaView test deselects one item and checks what remains. It never covers the extremes. I keep the list box found by `Sample.Field<ListBox>` in a local and drive it further.

First, deselecting items 0 and 2 as well must leave an empty selection. I check this with `Assert.Empty` on `SelectedItems.ToArray()`, using the same `ToArray` call the test already makes.

Second, I reselect index 2 and then index 0, in that order. The result must be Customer followed by CustomerOrders. That pins down that the items come back in the order they were given, not the order they were clicked. The first assertion already shows that given order and list order match. With items Customer, Product, CustomerOrders, the first check gives Customer and CustomerOrders. The clear gives an empty array. The reversed reselection must give Customer then CustomerOrders again.

The ripple test builds its 64 by 48 gradient inline. A second ripple test needs the same picture, so the loops move into a `Gradient()` helper that returns the bitmap. The comment on the channel bounds moves with the loops, and it stays true because the formula is unchanged. Red is x*4, at most 252. Green is y*5, at most 235. Blue is (x^y)*3, at most 189. The existing test then just calls `Gradient()` and keeps every assertion.

The new ripple test adds ripples at all four corners: (0,0), (63,0), (0,47) and (63,47). These are the first and last valid coordinates for a 64 by 48 picture, so any neighbour lookup in the wave update is at its bounds. It also adds one in the middle at (32,24). After two steps, the viewer must be animating and the frame must differ from the calm pixels. Then, within the same 5000-step cap, the animation must stop and the frame must match the calm copy exactly.

I deliberately do not claim that a corner ripple on its own changes the picture. Whether border cells take part in the wave is up to the viewer. The central ripple makes the "changed" assertion safe, while the corner ripples check that edge coordinates neither throw nor leave a residue that keeps the animation alive or the picture off. Each ripple uses the same strength of 200 that the existing test uses.

I considered making `Gradient()` vary its size so that ripples are tested against odd dimensions. That would change the fixture the first ripple test relies on, and its byte count of 64*48*4 = 12288 is documented in `Pixels`. So the picture stays as it is.

Nothing outside the test file changes. `MainForm`, `SolnoVoWizard`, `AlphaView` and `ImageViewer` are used only through members the file already calls in the same way. The only added interop is `rmdir`, declared next to `mkdir` in the same style.

@@ -19,6 +19,12 @@
 		/// </summary>
 		[DllImport("libc")]
 		static extern int mkdir(byte[] path, int mode);
+
+		/// <summary>
+		/// libc rmdir removes a folder made by mkdir above, by the same raw bytes.
+		/// </summary>
+		[DllImport("libc")]
+		static extern int rmdir(byte[] path);
 
 		[Fact]
 		public void MainWindowJoinsTreeGridConsoleAndTemplates()
@@ -43,15 +49,42 @@
 				// Console lines end in \r\n on every platform.
 				Assert.Equal("first\r\nsecond\r\n", form.console.Text);
 
-				// a subfolder that cannot be read (its name is not UTF-8) leaves the rest of the tree
-				string folder = Path.Combine(Path.GetTempPath(), "solnovo-templates");
-				Directory.CreateDirectory(folder);
+			}
+		}
+
+		[Fact]
+		public void TemplateTreeKeepsReadableFilesBesideAnUnreadableFolder()
+		{
+			// Only libc can make a folder whose name is not UTF-8, and Windows has no libc.
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				return;
+			// A fresh folder per run, so nothing left by an earlier run can change the tree.
+			string folder = Path.Combine(Path.GetTempPath(), "solnovo-templates-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			// In ISO-8859-1, é is the single byte 0xE9, which is not valid UTF-8. The trailing
+			// \0 ends the C string.
+			byte[] unreadable = Encoding.GetEncoding("iso-8859-1").GetBytes(Path.Combine(folder, "Sch\u00e9mas") + "\0");
+			try
+			{
 				File.WriteAllText(Path.Combine(folder, "Entity.tpl"), "");
-				// In ISO-8859-1, é is the single byte 0xE9, which is not valid UTF-8. The trailing
-				// \0 ends the C string. Mode octal 755 is 493.
-				mkdir(Encoding.GetEncoding("iso-8859-1").GetBytes(Path.Combine(folder, "Sch\u00e9mas") + "\0"), Convert.ToInt32("755", 8));
-				Assert.True(Sample.CloseMessageBoxes(() => form.templateTree.SetRootPath(folder)) > 0);
-				Assert.Contains("Entity.tpl", form.templateTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				File.WriteAllText(Path.Combine(folder, "Service.tpl"), "");
+				// Mode octal 755 is 493. The folder is new, so mkdir must succeed.
+				Assert.Equal(0, mkdir(unreadable, Convert.ToInt32("755", 8)));
+				using (MainForm form = new MainForm())
+				{
+					form.Show();
+					// a subfolder that cannot be read (its name is not UTF-8) leaves the rest of the tree
+					Assert.True(Sample.CloseMessageBoxes(() => form.templateTree.SetRootPath(folder)) > 0);
+					string[] names = form.templateTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+					Assert.Contains("Entity.tpl", names);
+					Assert.Contains("Service.tpl", names);
+				}
+			}
+			finally
+			{
+				// .NET cannot name the unreadable folder, so libc removes it before the rest goes.
+				rmdir(unreadable);
+				Directory.Delete(folder, true);
 			}
 		}
 
@@ -59,6 +92,9 @@
 		public void WizardEnablesNextOnlyWhenItsPageIsFilled()
 		{
 			string location = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "solnovo-wizard");
+			// A project left by an earlier run must not decide how this run goes.
+			if (Directory.Exists(location))
+				Directory.Delete(location, true);
 			using (SolnoVoWizard dialog = new SolnoVoWizard())
 			{
 				dialog.Show();
@@ -98,6 +134,8 @@
 				Assert.Equal("sample_shop", dialog.WizardProject.Database.Name);
 				Assert.Contains("Initial Catalog=sample_shop", dialog.WizardProject.Setting.ConnectionString);
 			}
+			if (Directory.Exists(location))
+				Directory.Delete(location, true);
 		}
 
 		[Fact]
@@ -108,20 +146,23 @@
 			{
 				view.Show();
 				Assert.Equal(items, view.SelectedItems.ToArray());
-				Sample.Field<ListBox>(view, "listBox").SetSelected(1, false);
+				ListBox listBox = Sample.Field<ListBox>(view, "listBox");
+				listBox.SetSelected(1, false);
 				Assert.Equal(new object[] { "Customer", "CustomerOrders" }, view.SelectedItems.ToArray());
+				listBox.SetSelected(0, false);
+				listBox.SetSelected(2, false);
+				Assert.Empty(view.SelectedItems.ToArray());
+				// Items come back in the order they were given, not in the order they were picked.
+				listBox.SetSelected(2, true);
+				listBox.SetSelected(0, true);
+				Assert.Equal(new object[] { "Customer", "CustomerOrders" }, view.SelectedItems.ToArray());
 			}
 		}
 
 		[Fact]
 		public void RippleChangesThePictureThenSettles()
 		{
-			Bitmap picture = new Bitmap(64, 48);
-			// Every channel stays in 0..255: x*4 is at most 252, y*5 at most 235, and (x^y)*3 at
-			// most 63*3 = 189.
-			for (int x = 0; x < 64; x++)
-				for (int y = 0; y < 48; y++)
-					picture.SetPixel(x, y, Color.FromArgb(x * 4, y * 5, (x ^ y) * 3));
+			Bitmap picture = Gradient();
 			// The reference pixels are copied before the viewer is given the picture.
 			byte[] calm = Pixels(new Bitmap(picture));
 			using (ImageViewer viewer = new ImageViewer(picture))
@@ -140,6 +181,46 @@
 			}
 		}
 
+		[Fact]
+		public void RipplesAtTheCornersAndTheMiddleSettleTogether()
+		{
+			Bitmap picture = Gradient();
+			byte[] calm = Pixels(new Bitmap(picture));
+			using (ImageViewer viewer = new ImageViewer(picture))
+			{
+				// The first and last pixel of each axis: 0..63 across and 0..47 down.
+				viewer.AddRipple(0, 0, 200);
+				viewer.AddRipple(63, 0, 200);
+				viewer.AddRipple(0, 47, 200);
+				viewer.AddRipple(63, 47, 200);
+				viewer.AddRipple(32, 24, 200);
+				viewer.StepRipple();
+				viewer.StepRipple();
+				Assert.True(viewer.IsAnimating);
+				Assert.NotEqual(calm, Pixels(viewer.RenderFrame()));
+				// The same 5000-step cap as above makes the test end even if nothing settles.
+				for (int step = 0; step < 5000 && viewer.IsAnimating; step++)
+					viewer.StepRipple();
+				Assert.False(viewer.IsAnimating);
+				Assert.Equal(calm, Pixels(viewer.RenderFrame()));
+			}
+		}
+
+		/// <summary>
+		/// A 64 by 48 picture in which every pixel differs from its neighbours, so any
+		/// displacement shows in the pixels.
+		/// </summary>
+		static Bitmap Gradient()
+		{
+			Bitmap picture = new Bitmap(64, 48);
+			// Every channel stays in 0..255: x*4 is at most 252, y*5 at most 235, and (x^y)*3 at
+			// most 63*3 = 189.
+			for (int x = 0; x < 64; x++)
+				for (int y = 0; y < 48; y++)
+					picture.SetPixel(x, y, Color.FromArgb(x * 4, y * 5, (x ^ y) * 3));
+			return picture;
+		}
+
 		static byte[] Pixels(Bitmap bitmap)
 		{
 			// Four bytes per pixel: 64*48*4 = 12288 for the test picture.
